The boss suppression aura hits every player equally hard, whether they stand beside the boss or at the rim of its radius, so keeping distance earns nothing. Pack authors should be able to set an `edgeSuppressionFactor` attribute, from 0 to 1, giving the share of full strength that remains at the radius edge, with an even change in between. It defaults to 1, which keeps the aura uniform. Players already suppressed must follow the current strength as they move, and also when the boss's tier strength changes mid-fight, which today never reaches them. Repeated adjustment must not compound.

The aura has one strength for everybody. `SuppressPlayer` multiplies the stat by `1f - effectiveSuppressionPercent`, and nothing in that product depends on where the player stands. With `suppressionRadius` at its default of 24, someone 2 blocks from the boss and someone 23 blocks away lose the same share of their potion modifier. I want position to matter, but only for bosses whose configuration asks for it.

A distance-based percent alone is not enough, because the present loop freezes a player at the first value written. When the stat still equals `lastNerfedVal` within 0.001, the loop takes `continue` and never looks at the current strength. That protects against compounding, but it also means a player who enters at the rim would keep the weak rim value while walking right up to the boss. The same freeze already affects `effectiveSuppressionPercent`: its comment says it is recomputed on every tick from the tier attribute or the base percent, yet a new value does not reach a stat that is already suppressed.

The cure lies in data the method already keeps. `origStored` holds the value read before scaling, so when the stat still carries our last written value I take the stored original as the base and compute the target from that. If the stat holds anything else, something outside changed it, and the current value becomes the new baseline exactly as it does now. Restoring the player first and suppressing again would reach the same number, but it would write the stat twice and probably drop the HUD debuff for a moment, so recomputing from the original is cleaner.

For the configuration I prefer a factor over a second absolute percent. An absolute edge percent would need its own tier override to stay in proportion, and a boss whose effective percent is 0 would still suppress players near the rim. A factor multiplies whatever percent is in force, so zero stays zero at every distance. It also gives a natural default: 1 means full strength everywhere. I clamp it to the range 0 to 1 on load, since a negative factor could turn suppression into a bonus and a large one could push the percent past 1 and flip the sign of the stat.

Take a stat of 1.0, a percent of 0.5, a radius of 24 and a factor of 0.2. Today the result is 0.5 at any distance. With the falloff, a player at 24 blocks gets a percent of 0.1 and a stat of 0.9; at 12 blocks the percent is 0.3 and the stat 0.7. Walking from the first spot to the second gives 0.7, because the base is the stored 1.0; scaling the already reduced 0.9 would wrongly give 0.63. With the default factor and a percent that rises from 0.5 to 0.75, the stat stays at 0.5 today and becomes 0.25 afterwards.

Some edges need care. The entity lookup probably treats horizontal and vertical range separately, so a player can be farther away in a straight line than the radius; I cap the ratio at 1 so the factor never falls below its edge value. A radius of zero or less would make the division meaningless, so that case returns the plain percent. A player who leaves the radius keeps the last strength applied until the debuff runs out, which fits the existing idea of a lingering effect.

When the target differs from the last written value by less than 0.001, I keep the present `continue`, so a motionless player causes no needless writes and the search moves on to the next listed code as before. How several listed codes in one category interact on that path is a separate question, and I leave it alone. The class keeps its name and constructor, so its registration under "bosspotionsuppression" in the encounter runner is unaffected.

A test should pin down the uniform result with the attribute absent, the values at 12 and 24 blocks, a walk inwards and back out that ends on the same number, and a percent change reaching an already suppressed player. It should also change the stat to 1.2 from outside and expect 0.6 at 50%, and check that a restore afterwards returns the latest baseline. That last check matters because the restore probably compares against `nerfStored`, which therefore has to be updated with every rescale.

@@ -43,6 +43,11 @@
         /// configured base percent.
         /// </summary>
         private float effectiveSuppressionPercent = 0.5f;
+        /// <summary>
+        /// Share of the effective percent that remains at the edge of the radius; 1 keeps the aura
+        /// equally strong everywhere.
+        /// </summary>
+        private float edgeSuppressionFactor = 1f;
         private const string SuppressionPercentAttrSuffix = "potionSuppressionPercent";
         private int tickIntervalMs = 2000;
         private int suppressionDurationMs = 30000; // Debuff stays 30s after leaving radius
@@ -73,6 +78,7 @@
             base.Initialize(properties, attributes);
             suppressionRadius = attributes["suppressionRadius"].AsFloat(24f);
             suppressionPercent = attributes["suppressionPercent"].AsFloat(0.5f);
+            edgeSuppressionFactor = Math.Max(0f, Math.Min(1f, attributes["edgeSuppressionFactor"].AsFloat(1f)));
             tickIntervalMs = attributes["tickIntervalMs"].AsInt(2000);
             suppressionDurationMs = attributes["suppressionDurationMs"].AsInt(30000);
             // A top-level attribute wins, then the same key inside a nested "attributes" object,
@@ -178,6 +184,19 @@
             base.OnEntityDespawn(despawn);
         }
 
+        /// <summary>
+        /// Full effective percent at the boss, changing linearly to the edge share at the radius.
+        /// </summary>
+        private float GetSuppressionPercentFor(EntityPlayer player)
+        {
+            if (edgeSuppressionFactor >= 1f || suppressionRadius <= 0f) return effectiveSuppressionPercent;
+
+            float distance = (float)entity.Pos.XYZ.DistanceTo(player.Pos.XYZ);
+            // Capped so that a player beyond the radius in a straight line gets the edge share.
+            float edgeShare = Math.Min(distance / suppressionRadius, 1f);
+            return effectiveSuppressionPercent * (1f - (1f - edgeSuppressionFactor) * edgeShare);
+        }
+
         private void SuppressPlayer(EntityPlayer player)
         {
             string uid = player.PlayerUID;
@@ -195,6 +214,7 @@
             var origStored = originalStats[uid];
             var nerfStored = nerfedStats[uid];
             var foundCategories = new HashSet<string>();
+            float percent = GetSuppressionPercentFor(player);
 
             foreach (var cat in player.Stats)
             {
@@ -210,19 +230,26 @@
                     foundCategories.Add(categoryCode);
 
                     // If the stat still equals the value last written (within 0.001) it is already
-                    // suppressed, so the code moves on to the next listed code rather than
-                    // compounding. With 1.0 at 50%, 0.5 is written and the next scan reads 0.5 and
-                    // skips it; if something changed it to 1.2, that becomes the new baseline and
-                    // 0.6 is written.
-                    if (nerfStored.TryGetValue(categoryCode, out float lastNerfedVal))
+                    // suppressed, so it is scaled from the stored original rather than compounding.
+                    // With 1.0 at 50%, 0.5 is written; if something changed it to 1.2, that becomes
+                    // the new baseline and 0.6 is written.
+                    float baseVal = currentVal;
+                    bool alreadySuppressed = false;
+                    if (nerfStored.TryGetValue(categoryCode, out float lastNerfedVal)
+                        && Math.Abs(currentVal - lastNerfedVal) < 0.001f
+                        && origStored.TryGetValue(categoryCode, out float origVal))
                     {
-                        if (Math.Abs(currentVal - lastNerfedVal) < 0.001f)
-                            continue;
+                        baseVal = origVal;
+                        alreadySuppressed = true;
                     }
 
-                    origStored[categoryCode] = currentVal;
                     // Percent 1 gives 0, percent 0 leaves the value as it was.
-                    float nerfedVal = currentVal * (1f - effectiveSuppressionPercent);
+                    float nerfedVal = baseVal * (1f - percent);
+                    // Strength has not changed since the last write: go on to the next listed code.
+                    if (alreadySuppressed && Math.Abs(nerfedVal - lastNerfedVal) < 0.001f)
+                        continue;
+
+                    origStored[categoryCode] = baseVal;
                     player.Stats.Set(categoryCode, potionModCode, nerfedVal);
                     nerfStored[categoryCode] = nerfedVal;
                     break;
